Players can only switch music and sound effects fully on or off. There is no way to make the battle music quieter or the effects softer. The two audio sources always play at whatever volume they were given in the scene.

We want separate music and effect volume settings, each from 0 to 1, that the settings screen can change. A change should be heard right away. It should also carry over to the sound manager built for the next level.

At the default setting everything must sound exactly as it does now. The existing on/off switches must keep working as they do today.

Right now the manager takes two AudioSources from the scene, the one on "bg" for music and the one on "battleCamera" for effects, and never touches their volume. Everything it plays goes through those sources. The Switch methods call audioMusic.Play after swapping the clip. The effect methods either call PlayOneShot or, for the attack voices, set audioSound.clip and call Play. So loudness is whatever the scene author set on each source. The only thing the player controls is the pair of GameInfo.memberInfo flags, musicState and soundState, which either allow playback or suppress it.

That is the gap. A player who finds the music too loud but still wants to hear it has no option other than switching it off. The same is true for the coin and weapon effects, which fire constantly during battle.

Every sound the class makes already goes through exactly one of the two sources. The simplest control point is therefore AudioSource.volume on each source. PlayOneShot sounds are scaled by the source volume, and so is a clip started with Play. Setting audioSound.volume covers the effects and the attack voices together, and setting audioMusic.volume covers both background tracks. No effect method has to change.

I considered passing a volumeScale to every PlayOneShot call instead. That would spread the setting over a dozen methods. It would still miss PlayBattack and PlayBattack2, which use Play and not PlayOneShot, so those would need separate handling. The source volume handles both paths in one place.

The other choice is how to treat the scene's own volume. If the setting simply overwrote the source volume, a default of 1 would change the sound of any scene where a source is set below full. That breaks the rule that the default must sound like today. So I keep the volume each source had when the constructor ran, in baseMusicVolume and baseSoundVolume. The player's setting is then a factor on top of that. The applied volume is the base times the setting. With the default setting of 1, both sources keep exactly the value they had, and nothing changes for players who never open the option.

As an example, suppose the scene gives the music source 0.5 and the player sets the music volume to 0.4. Today the music plays at 0.5 regardless, because nothing can change it. With the new lines, audioMusic.volume becomes 0.5 times 0.4, which is 0.2. The effects source keeps its own value because its setting is untouched.

Where should the settings live? The constructor reads Main.main.currentLevel, so a new SoundManager is probably built for each level. Per-instance fields would drop the player's choice at every level change. I therefore make musicVolume and soundVolume static with a default of 1f. The constructor applies them to the fresh sources right after it records the scene volumes. A setting chosen on one level is then already in effect when the next manager starts. I deliberately do not store the values in GameInfo.memberInfo. That object probably carries saved or server-backed data, and adding fields there would change a stored format. So the settings last for the session, not across restarts. I say so in the field comment.

The public surface is SetMusicVolume and SetSoundVolume, which take a value from 0 to 1, plus ChangeMusicVolume and ChangeSoundVolume. The change methods add a delta to the current setting and suit plus and minus buttons on a settings screen. Each setter clamps with Mathf.Clamp01 and then reapplies the product to its source. UnityEngine is already imported, so Mathf needs no new import. Clamp01 lets a NaN pass through unchanged, and a NaN volume would leave the source in an odd state. So each setter ignores NaN and keeps the previous setting. MusicVolume and SoundVolume are read-only properties, so a settings screen can show the current position.

There are a few edge cases. SetSoundVolume(1.5) clamps to 1, so the effect source returns to its scene volume. If the music setting is 0.1, ChangeMusicVolume(-0.25) gives -0.15, which clamps to 0. A following ChangeMusicVolume(0.25) then brings it to 0.25, not 0.1. That is the expected behaviour for a clamped slider.

Setting a volume of 0 does not stop the source. The music keeps running silently. An attack voice can still start and hold audioSound while inaudible, which matters for the isPlaying guard in PlayBattack. That guard only drops overlapping voices, so a silent voice blocking another silent voice is harmless. Volume and the on/off flags stay independent. SetMusicVolume never starts music when musicState is off and never stops it when it is on. The Switch methods keep deciding playback from musicState exactly as before.

The setters assign AudioSource.volume, which probably also affects a clip already playing. So moving the music slider should change the running track at once. Later tracks started by the Switch methods inherit it too, because the value stays on the source when its clip is swapped.

Callers elsewhere still work. Main stores the manager in a public soundManager field, builds it with the parameterless constructor, and calls soundManager.audioMusic.Play() and sets audioMusic.enabled to false. All of that is untouched: the fields keep their names and types, and enabling or disabling the source has nothing to do with its volume. One thing to check later is whether any other code writes audioMusic.volume or audioSound.volume directly. Such a write would be overridden the next time a setter runs. I expect none, since nothing here suggests it.

Some comments need updating. The header comment describes how the two sources are used, so it gets a sentence about the volume settings and how they carry over between levels. The doc comments on audioSound and audioMusic gain a note that their volume is the scene volume times the matching setting.

A test should pin down several things. First, a freshly built manager with untouched settings leaves both source volumes at their scene values. Second, SetMusicVolume(0.4) on a source that started at 0.5 gives 0.2, and the effect source does not change. Out-of-range values clamp to 0 and 1, and NaN leaves the setting and the source as they were. A second manager built after a change starts with the changed setting, applied to its own scene volumes. Finally, with musicState off, changing the music volume does not start playback.

@@ -6,7 +6,9 @@
  * GameInfo.memberInfo.soundState and returns silently when it is off. Most effects use PlayOneShot
  * so they can overlap, while the attack voice clips become the effect source's own clip and play
  * only when that source is idle. The constructor reads Main.main.currentLevel, so it must run
- * after the level is set and after both scene objects exist.
+ * after the level is set and after both scene objects exist. Player volume settings for music and
+ * effects scale the volumes the two sources had in the scene, take effect at once, and carry over
+ * to the manager built for the next level.
  */
 using UnityEngine;
 
@@ -14,13 +16,43 @@
     
     /// <summary>
     /// Effect source, taken from the "battleCamera" object; PlayBattack and PlayBattack2 overwrite
-    /// its clip.
+    /// its clip. Its volume is the volume it had in the scene times SoundVolume.
     /// </summary>
     public AudioSource audioSound;
 	/// <summary>
-	/// Music source from the "bg" object; each Switch...BG method replaces its clip.
+	/// Music source from the "bg" object; each Switch...BG method replaces its clip. Its volume is
+	/// the volume it had in the scene times MusicVolume.
 	/// </summary>
 	public AudioSource audioMusic;
+    /// <summary>
+    /// Volumes the two sources had in the scene when this manager was built; the player's settings
+    /// scale these rather than replace them.
+    /// </summary>
+    private float baseMusicVolume;
+    private float baseSoundVolume;
+    /// <summary>
+    /// Player volume settings from 0 to 1. They are static so that the manager built for the next
+    /// level starts with the same settings; they are not saved with GameInfo.memberInfo.
+    /// </summary>
+    private static float musicVolume = 1f;
+    private static float soundVolume = 1f;
+
+    /// <summary>
+    /// Current music volume setting, from 0 to 1.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    /// <summary>
+    /// Current effect volume setting, from 0 to 1; it covers both the PlayOneShot effects and the
+    /// attack voices.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+    }
     //声音基本数据
     private AudioClip bgMusic;
     private AudioClip ALittleGolds;
@@ -53,6 +85,11 @@
 		//得到audioSource
 		audioMusic=GameObject.Find("bg").audio;
 		audioSound=GameObject.Find("battleCamera").audio;
+		// Keep the scene volumes as the full level and apply the current settings on top of them.
+		baseMusicVolume=audioMusic.volume;
+		baseSoundVolume=audioSound.volume;
+		ApplyMusicVolume();
+		ApplySoundVolume();
         //读取和获取基本声音资源
         bgMusic = (AudioClip)Resources.Load("Sounds/MusicBg" + (Main.main.currentLevel - 1));
 		// This only assigns the clip; nothing plays until a Switch method calls Play.
@@ -123,6 +160,62 @@
     }
 
     /// <summary>
+    /// Sets the music volume from 0 to 1; values outside are clamped and NaN is ignored. The change
+    /// is heard at once and carries over to later tracks and levels. It does not start or stop the
+    /// music; GameInfo.memberInfo.musicState still decides that.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the effect volume from 0 to 1 for both the PlayOneShot effects and the attack voices;
+    /// values outside are clamped and NaN is ignored. GameInfo.memberInfo.soundState still decides
+    /// whether effects play at all.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        soundVolume = Mathf.Clamp01(volume);
+        ApplySoundVolume();
+    }
+
+    /// <summary>
+    /// Adds delta to the music volume setting, clamped to 0 to 1.
+    /// </summary>
+    public void ChangeMusicVolume(float delta)
+    {
+        SetMusicVolume(musicVolume + delta);
+    }
+
+    /// <summary>
+    /// Adds delta to the effect volume setting, clamped to 0 to 1.
+    /// </summary>
+    public void ChangeSoundVolume(float delta)
+    {
+        SetSoundVolume(soundVolume + delta);
+    }
+
+    private void ApplyMusicVolume()
+    {
+        audioMusic.volume = baseMusicVolume * musicVolume;
+    }
+
+    private void ApplySoundVolume()
+    {
+        audioSound.volume = baseSoundVolume * soundVolume;
+    }
+
+    /// <summary>
     /// nWeapon 0 to 3 selects a firing sound; any other value plays nothing.
     /// </summary>
     public void PlayBulletSounds(int nWeapon)
